The device panel accepts TCP settings that can never work: a port such as "abc" or "70000" passes, and so does an IP address with a space or plus sign inside a segment. Saving should refuse these and return the user to the wrong box, so that unusable addresses are not stored.

For a TCP device, the port check only asks whether the trimmed text of txtport is empty. Any other text satisfies it, so "abc", "0" and "70000" all go through although none of them is a usable TCP port. The address check is closer to right but still loose. Each segment goes through byte.TryParse with its default style, which tolerates surrounding white space and a leading sign. The outer Trim on txtipaddr does not help with a space in the middle of the address. The bad value would most likely only show up later, as a connection that fails for no obvious reason.

I want both checks to accept plain digits only. For the segments, that means the byte.TryParse overload taking NumberStyles.None and the invariant culture; byte already gives the 0 to 255 range. For the port, ushort is the natural match because its upper limit is 65535, and only zero has to be excluded separately. A character filter on the text boxes would be an alternative, but it would not enforce the range, and the rule belongs beside the address check that already exists. An empty port fails to parse, so the new test also covers the old empty case.

With "192.168.1. 5", the last segment " 5" parses today and the address is accepted; under the strict style it is refused with PleaseIpFormatError. With port "70000", today's test sees non-empty text and moves on; the new one overflows ushort and stops at txtport. "5005" passes before and after.

I reuse PleaseInputPort for a malformed port rather than add a text, since it already goes with focus on txtport. The serial branch is separate and keeps its own checks. One visible consequence is that a device already stored with a bad TCP port or address will be refused the next time it is saved, until the value is corrected. Tests should pin ports "", "0", "1", "65535", "65536" and "abc", plus segments "+5", " 5", "255" and "256".

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using BLL;
 using CommonLib;
@@ -190,10 +191,20 @@
             foreach (string p in parts)
             {
                 byte b;
-                if (!byte.TryParse(p, out b))
+                // Only plain digits count; the default style would also take spaces and a sign.
+                if (!byte.TryParse(p, NumberStyles.None, CultureInfo.InvariantCulture, out b))
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 网络端口为 1-65535 的数字
+        /// </summary>
+        private static bool IsPort(string port)
+        {
+            ushort n;
+            return ushort.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out n) && n > 0;
         }
 
         /// <summary>
@@ -231,7 +242,8 @@
                     return CheckFail(LangConsts.PleaseInputIpAddr, txtipaddr);
                 if (!IsIpAddr(txtipaddr.Text.Trim()))
                     return CheckFail(LangConsts.PleaseIpFormatError, txtipaddr);
-                if (string.IsNullOrEmpty(txtport.Text.Trim()))
+                // An empty port fails this check as well as a malformed one.
+                if (!IsPort(txtport.Text.Trim()))
                     return CheckFail(LangConsts.PleaseInputPort, txtport);
             }
             else if (com_type == "com")
